When a player is asked to confirm selling a building, nothing in the description can say how many cards will come back to the inventory. The cards are returned on confirm, but the player only finds that out afterwards. Let whoever writes the sell texts put `<CARD_COUNT>` into a description and have the player see the number of cards placed on that building. It should work in every description this menu can show, and the number must match what the sale really returns. Texts without the placeholder must read exactly as they do today.

Confirming a sale walks over every card ID that `CardSpecManager` links to the building's `UniqueWorldObjectID` and hands each card's spec to `CardInventory.Get.RestoreCard`. That is generous behaviour, but the menu keeps it to itself. The description is settled in `GetDescriptionConfigAndText`, and nothing there looks at cards. A player hesitating over a building that carries several cards has no way to learn from this dialog that they are safe.

The menu already knows everything needed to answer the question, because the confirm handler makes the very lookup that yields the number. What is missing is a route from that lookup to the text. I don't want to compose a sentence in code, since the wording should stay with the localized texts. A placeholder fits best: the author of a text decides whether the count appears, where it stands and how it is phrased, and the code only supplies the figure.

The description has two sources. One is the Decal text, used when all the special checks fail, and the other is whatever the base class produces. Filling the count inside the Decal branch alone would leave hotels, houses and production structures without it, although the confirm handler restores cards for any building regardless of kind. So I fill the placeholder once, after the if/else, when `strDescription` has been set by either path. I leave `pDescriptionConfig` alone, as the count has nothing to do with the text's configuration.

The number shown should not be able to drift from the number returned. If the description did its own lookup and someone later changed which cards are restored, the dialog would quietly start to lie. I therefore put the lookup in one private method, `CollectPlacedCardIDs`, and let both the confirm handler and the count use it. I collect into a `List<string>` rather than rely on a `Count` or `Length` on whatever `GetCardIDsFromObjectID` returns, because the only thing the present loop proves about that result is that it can be enumerated as strings.

This has one side effect in the confirm handler: the IDs are now gathered completely before the first card is restored, where today restoring happens during the enumeration. The same IDs go to the same calls in the order the lookup gives them. If restoring a card touches the manager's own bookkeeping, which I can only guess at, a finished list is probably the safer thing to loop over. The metrics removal that follows stays after the restore loop.

Take a building with two linked cards and a description reading "You get <CARD_COUNT> cards back." Under the present lines the player sees the raw token, because nothing replaces it. With the new lines the text becomes "You get 2 cards back." With no linked cards the same text says 0. With the description "Sell this building?" both versions give "Sell this building?", since `FillCardCount` hands back any text that lacks the token.

That early return matters for more than the wording. Texts without the placeholder never trigger the card lookup, so opening the dialog does no new work and cannot fail in a new place for them. I also let a null or empty description through untouched, because the base class fills one of the two paths and I would rather not have `Contains` throw on a value that passes through today. A token that appears twice is filled both times, as `Replace` covers every occurrence.

Plural forms are a limit I accept. With one card, the sentence above would read "1 cards". Solving that properly needs separate texts per language, which goes well beyond supplying a number, and a phrasing such as "Cards returned: <CARD_COUNT>" avoids the issue. The figure also reflects the moment the description is built. If cards could be placed or removed while the dialog is open it would go stale, though that is unlikely for a confirmation menu and should be checked. `GameLogic` builds this menu with the parameterless constructor and adds it to its list of menus, and nothing about that has to change.

A test should pin down that a description containing the token shows the number of linked cards on both the Decal path and the base path, including zero, and that a description without it comes back unchanged with no card lookup made. It should also confirm a sale for a building with two cards and check that exactly those two are restored, so that the promised number and the returned cards are held together.

@@ -2,9 +2,11 @@
  * Extends the base sell-building menu so that confirming a sale returns the building's cards to
  * the inventory, drops the building from the current level's metrics and requests a save before
  * the base confirm runs. It also picks a different description text for buildings that are none of
- * the listed special kinds. The newest constructed instance is exposed through the static Get.
+ * the listed special kinds. Any description may contain a placeholder for the number of cards that
+ * the sale returns. The newest constructed instance is exposed through the static Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -14,6 +16,12 @@
 {
 	public class Menu_SellBuilding : RALREVAN.WB.Menu_SellBuilding
 	{
+		/// <summary>
+		/// Optional placeholder in the localized description texts. It is replaced with the number
+		/// of cards that return to the inventory when the building is sold.
+		/// </summary>
+		private const string CardCountPlaceholder = "<CARD_COUNT>";
+
 		public static Menu_SellBuilding Get
 		{
 			get
@@ -42,7 +50,8 @@
 		{
 			// Every card ID linked to this building's world-object ID is restored as its card
 			// spec, so all cards placed on the building come back to the inventory.
-			foreach (string cardInstanceID in CardSpecManager.Get.GetCardIDsFromObjectID(Building.Spec.UniqueWorldObjectID))
+			// The IDs are collected up front, before the first card is restored.
+			foreach (string cardInstanceID in CollectPlacedCardIDs())
 			{
 				CardInventory.Get.RestoreCard(CardSpecManager.Get.GetCardSpec(cardInstanceID));
 			}
@@ -53,6 +62,31 @@
 			curLevelMetric.BuildingsFinishedConstruction.Remove(Get.Building);
 			GameSaver.Get.RequestSave(23);
 			base.OnClick_Confirm(pItem);
+		}
+
+		/// <summary>
+		/// Collects the IDs of all cards placed on the building that this menu sells. The restore on
+		/// confirm and the count in the description both use it, so the number shown to the player
+		/// is the number of cards that come back.
+		/// </summary>
+		private List<string> CollectPlacedCardIDs()
+		{
+			List<string> cardInstanceIDs = new List<string>();
+			foreach (string cardInstanceID in CardSpecManager.Get.GetCardIDsFromObjectID(Building.Spec.UniqueWorldObjectID))
+			{
+				cardInstanceIDs.Add(cardInstanceID);
+			}
+			return cardInstanceIDs;
+		}
+
+		/// <summary>
+		/// Replaces the card count placeholder in the given text. A text without the placeholder is
+		/// returned as it is, and no cards are looked up for it.
+		/// </summary>
+		private string FillCardCount(string strText)
+		{
+			if (string.IsNullOrEmpty(strText) || !strText.Contains(CardCountPlaceholder)) return strText;
+			return strText.Replace(CardCountPlaceholder, CollectPlacedCardIDs().Count.ToString());
 		}
 
 		protected override void GetDescriptionConfigAndText(out RALREVANText.JSON_TextConfig pDescriptionConfig, out string strDescription)
@@ -72,6 +106,9 @@
 			{
 				base.GetDescriptionConfigAndText(out pDescriptionConfig, out strDescription);
 			}
+			// Cards are restored for every kind of building, so the count is filled in for the
+			// Decal text and the base text alike.
+			strDescription = FillCardCount(strDescription);
 		}
 
 		private static Menu_SellBuilding s_instance;
